Asking the UI manager to open a panel always creates a new copy of the prefab, even when a panel of that name is already open. Repeated clicks on a Settings or Credits button, or a game-over trigger that fires twice, stack identical panels. Each copy then needs its own Escape press to dismiss. Callers also get nothing back from opening a panel, so they cannot tell whether a panel is up or reach the one they opened. I want an opt-in way to open a named panel only once, bringing the existing one to the front instead, and a way to ask whether a named panel is open.

Today both `Open` overloads do the same three things. They instantiate the prefab returned by `GetUIPrefab(name)` under the canvas picked by `GetCanvas(type)`, fetch its `BasicPanel`, and append that panel to `UIPanelList`. Nothing records which prefab a panel came from, and nothing checks the list before instantiating. Both methods return `void`. So the manager cannot answer "is SettingsMenu open?", and it cannot stop a second SettingsMenu from being created on top of the first.

This matters because the manager's whole model of Escape is "the newest entry in `UIPanelList` gets `OnCancelButton`". Take a scene where the HUD, a pause menu and then the settings menu are opened, and the settings button is pressed a second time. The list ends up as InGameHUD, PauseMenu, SettingsMenu, SettingsMenu. The first Escape cancels only the second copy. The first copy is still there, so the player needs another Escape to get back to the pause menu, and two identical panels are drawn over each other. The same applies to anything opened from gameplay code, such as the game-over menu from the timer. If that code path runs twice, two game-over panels exist.

The fix needs two pieces of information the manager lacks: a name per tracked panel and a lookup by that name. I could rename the instantiated GameObject to the prefab name and compare `gameObject.name`. That changes what shows in the hierarchy, since it drops the usual "(Clone)" suffix. It also depends on no panel ever renaming itself. A private `Dictionary<BasicPanel, string>` next to `UIPanelList` is cleaner. It maps each tracked panel to the prefab name it was opened with, and it lives and dies with the list. `UnityEngine.Object` supplies its own equality and hashing, so the panel component works as a key.

The dictionary has to follow the list wherever the list changes. When a panel is opened it gets an entry. When `OnPanelClosing` drops a panel from the list, which `BasicPanel` triggers from its destroy path, the entry goes too. When `OnSceneLoaded` closes everything and clears the list, the dictionary is cleared right after. If I missed that last step, the dictionary would keep entries for panels from the previous scene until their `OnPanelClosing` calls removed them, though lookups walk the cleared list and could not hand them out. The later `OnPanelClosing` calls from those destroyed panels then find nothing left to remove in either collection, which is harmless.

For the lookup I add a public `GetOpenPanel(name)`, which walks `UIPanelList` from the newest entry backwards and returns the first panel whose recorded name matches. I also add `IsOpen(name)` as a thin wrapper over it. Searching newest-first means that if duplicates exist anyway, opened by callers that did not opt in, the one that would receive Escape is the one returned. The walk also checks `panel != null` with Unity's overloaded null test. That skips any entry whose object is already gone but has not yet been removed from the list.

The opt-in itself is a trailing optional `bool single = false` on both `Open` overloads. I want it opt-in rather than a new default. Some panels may legitimately be opened more than once, and the existing callers, `Open("SettingsMenu")`, `Open("CreditsMenu", UIManager.UIType.PopUp)` and `Open("GameOverMenu", UIManager.UIType.PopUp)`, should keep behaving exactly as they do until someone decides otherwise. Putting the flag last keeps all of those calls compiling unchanged. It also avoids any overload ambiguity, because a string second argument still selects the message overload and a `UIType` second argument the other one.

When `single` is set and a panel of that name is found, the manager does not silently return. It brings that panel to the front. The panel is removed from `UIPanelList` and appended again, so it becomes the Escape target just as a freshly opened one would. Its transform also gets `SetAsLastSibling()`, so it draws above its siblings on its canvas. This fits the comment on `Open` that a newly opened panel "becomes the Escape target". A caller asking for a single SettingsMenu gets the same Escape behaviour whether the panel was created or reused. Doing nothing at all would leave the reused panel possibly buried under a later popup while Escape went elsewhere.

Both overloads change from `void` to `BasicPanel` and return either the new or the reused panel. For current callers this is invisible, since they call `Open` as a statement. New callers can hold on to the panel they opened, or check whether `single` gave them an existing one. The message overload still does not use `message`. That is a separate gap I am leaving alone, and I only give it the same `single` handling and return value so the two overloads stay parallel.

One edge case is a prefab whose root has no `BasicPanel`. `GetComponent` then returns null, and today that null is appended to the list. A dictionary rejects a null key by throwing. I put the name registration in a small private `Track` helper that skips null panels, so such a prefab behaves exactly as before and the new bookkeeping adds no new exception. A missing prefab still fails inside `Instantiate` as it does now, before any tracking happens.

A second edge case is the `type` argument when a match is found. The reused panel stays on whatever canvas it was first opened on. A `single` request for a PopUp does not move an existing Normal panel. I think that is the least surprising choice, since reparenting a live panel between canvases could change its sorting and layout.

A third is timing. `Close` calls `Destroy`, which takes effect later in the frame, and `OnPanelClosing` only runs once the object is really destroyed. Suppose a panel is closed and reopened with `single` in the same frame. The still-listed, still-non-null panel would be found and brought forward just before it disappears. That sequence is unusual enough, and the next `Open` call behaves correctly once the destroy has happened, that I accept it rather than add a closing state. `BasicPanel` probably does not expose one anyway.

The header comment says panels are tracked "in opening order, so Escape goes to the newest". With reuse, the order can now reflect focusing as well, so I amend that sentence. I also describe the name tracking and the single-instance option there, so the summary stays true.

A test should pin down several things. Opening the same name twice without `single` still yields two panels and two list entries. Opening it twice with `single` yields one panel, and the second call returns the same instance. Opening A, then B, then A again with `single` leaves A last, so Escape reaches A, and leaves A as the last sibling on its canvas. `IsOpen` turns false after the panel is destroyed, and after a scene load clears the list. Finally, a prefab without a `BasicPanel` opens without an exception from the new code.

@@ -1,6 +1,8 @@
 /*
  * Opens UI panels by instantiating prefabs from Resources/UI/Prefabs onto one of three child
- * canvases and tracks them in opening order, so Escape goes to the newest. Panels remove
+ * canvases and tracks them, with the prefab name each came from, in opening (or most recently
+ * focused) order, so Escape goes to the newest. Opening with single set reuses and brings forward
+ * a panel of the same name instead of creating a second copy. Panels remove
  * themselves from the list when destroyed, because BasicPanel.OnDestroy calls OnPanelClosing. On
  * each scene load every tracked panel is closed, and then the main menu or the in-game HUD opens
  * on the background canvas, depending on the scene. Loaded prefabs are cached by name.
@@ -21,6 +23,7 @@
         public Canvas _Canvas_PopUp;
         private List<BasicPanel> UIPanelList = new();   // the intermediate for stored the panel to close immediately
         private Dictionary<string, GameObject> UIPrefabs_Cached = new();    // where cached the prefabs
+        private Dictionary<BasicPanel, string> UIPanelNames = new();    // the prefab name each tracked panel was opened from
 
         // the directory of UIPrefabs
         private const string _Dir_UIPrefabs = "UI/Prefabs";
@@ -60,6 +63,7 @@
             }
 
             UIPanelList.Clear();
+            UIPanelNames.Clear();
 
             if (scene == SceneManager.GetSceneByName("MainMenu"))
             {
@@ -89,32 +93,93 @@
         // the callback that should execute when panel is closing
         internal void OnPanelClosing(BasicPanel panel)
         {
-            // drop it from the list
+            // drop it from the list and forget its name
             UIPanelList.Remove(panel);
-        }
-
-        public void Open(string name, UIType type = UIType.Normal)
-        {
+            UIPanelNames.Remove(panel);
+        }
+
+        // With single set, a panel of the same name that is already open is brought to the front
+        // and returned instead of opening a second copy; it stays on the canvas it was opened on.
+        public BasicPanel Open(string name, UIType type = UIType.Normal, bool single = false)
+        {
+            if (single && TryFocus(name, out var existing))
+            {
+                return existing;
+            }
+
             // Instantiate a UI GameObject
             var UIGameObject = Instantiate(GetUIPrefab(name), GetCanvas(type).transform);
             // The prefab's root must carry a BasicPanel; it is added at the end of the list, so it
             // becomes the Escape target.
             var UI = UIGameObject.GetComponent<BasicPanel>();
             UIPanelList.Add(UI);
-        }
-
-        public void Open(string name, string message, UIType type = UIType.Normal)
-        {
+            Track(UI, name);
+            return UI;
+        }
+
+        public BasicPanel Open(string name, string message, UIType type = UIType.Normal, bool single = false)
+        {
+            if (single && TryFocus(name, out var existing))
+            {
+                return existing;
+            }
+
             // Instantiate a UI GameObject
             var UIGameObject = Instantiate(GetUIPrefab(name), GetCanvas(type).transform);
             var UI = UIGameObject.GetComponent<BasicPanel>();
             UIPanelList.Add(UI);
+            Track(UI, name);
+            return UI;
         }
 
         public void Close(BasicPanel target)
         {
             // Removal from the list happens later, when the object is actually destroyed.
             target.Close();
+        }
+
+        // the newest tracked panel opened from the prefab with this name, or null
+        public BasicPanel GetOpenPanel(string name)
+        {
+            for (var i = UIPanelList.Count - 1; i >= 0; i--)
+            {
+                var panel = UIPanelList[i];
+                if (panel != null && UIPanelNames.TryGetValue(panel, out var panelName) && panelName == name)
+                {
+                    return panel;
+                }
+            }
+
+            return null;
+        }
+
+        public bool IsOpen(string name)
+        {
+            return GetOpenPanel(name) != null;
+        }
+
+        private void Track(BasicPanel panel, string name)
+        {
+            // a prefab without a BasicPanel gives no panel to remember
+            if (panel != null)
+            {
+                UIPanelNames[panel] = name;
+            }
+        }
+
+        private bool TryFocus(string name, out BasicPanel panel)
+        {
+            panel = GetOpenPanel(name);
+            if (panel == null)
+            {
+                return false;
+            }
+
+            // move it to the end of the list so Escape reaches it first, and draw it above its siblings
+            UIPanelList.Remove(panel);
+            UIPanelList.Add(panel);
+            panel.transform.SetAsLastSibling();
+            return true;
         }
 
         public Canvas GetCanvas(UIType input = UIType.Normal)
